A mute request can be limited to one conference, but saying so takes two separate assignments: conferenceId and conferenceIdSpecified. Set only the number and the request goes out without any conference, with no sign that the limit was lost. Code reading a request has the same trouble, since conferenceId alone does not say whether it counts.

Let callers set, read and clear the conference of a MuteSessionRequest as one optional value, named ConferenceScope, where null means no conference. Existing code that uses the two fields must keep working, and the XML must stay the same.

MuteSessionRequest carries its optional conference as a pair: conferenceId holds the number and conferenceIdSpecified says whether that number means anything. SerializeProperties writes the conferenceId element only when the flag is true. Nothing connects the two on the way in, though. They are plain public fields, so a caller who wants a conference-limited mute has to know about the flag and remember it every time.

The failure is a quiet one. Take a request with connectionId 3, type VIDEO and conferenceId 7, where the flag was forgotten. Under the present lines the XML has a connectionId of 3 and a type, and no conferenceId at all. There is no exception, and the object still shows 7 when inspected. The video service does assign both fields by hand today, which is correct, but it is also the ritual that the next caller can get half right.

I want one member that stands for the pair, and a nullable int fits: a value means limited to that conference, null means no conference is named. ConferenceScope as a property stores nothing itself. Its getter returns null when the flag is false and conferenceId otherwise; its setter writes both fields. With the same request and ConferenceScope set to 7 instead, conferenceId becomes 7, conferenceIdSpecified becomes true, and the XML has connectionId, conferenceId and type in the order they are written now.

Two other routes suggest themselves. Turning conferenceId into a property that raises the flag on assignment would change what existing code gets: a request with the number set and the flag false, which the class comment on the flag explicitly allows for, would begin writing an element it leaves out today. It would also stop the field from being passed by ref, should anything do that. A constructor taking the conference is harmless, but it only helps at creation; it offers nothing for reading a received request or for clearing the limit later. A property covers all three and also works inside an object initializer, which is how the session commands already build this request.

Clearing needs a decision. If assigning null only lowered the flag, conferenceId would keep its old number. Equality compares all four fields, so a request that had 7 and was cleared would differ from one that never had a conference, even though both write the same XML. So null puts conferenceId back to 0, the value a fresh request holds. GetValueOrDefault gives exactly that for null and the number itself otherwise, so the setter needs no branch. Zero as an explicit value stays distinct from null: assigning 0 raises the flag and writes an element containing 0. I don't want to reject any number here, because the class does not judge conference ids today.

SerializeProperties can then ask ConferenceScope whether there is a conference and take the number from it. The condition is equivalent, since HasValue is true precisely when conferenceIdSpecified is true, and the value written is still conferenceId. The gain is that the rule for combining the two fields is stated once, and what a caller reads from the property is what goes into the XML. The example comment there about conferenceId 7 with a false flag stays true, and I extend it with the contrasting case.

Both fields remain public, with the same names and types, so code assigning them directly behaves as before and can be mixed with the property: the getter always reflects whatever the fields currently hold. Reading a request from XML goes on filling the two fields, so ConferenceScope is right after that too without any extra work. The header comment and the note on the flag should both point at the property, otherwise the next reader learns the two-step way first.

A test should pin down the round trip: set 7, serialize, read back and expect 7; set null and expect no conferenceId element and null on return. It should also check that 0 is written, that conferenceId 7 with the flag false reads as null, and that a request set to 7 and then to null equals an otherwise identical one that was never given a conference.

@@ -3,6 +3,9 @@
  * conferenceId goes into the XML only when conferenceIdSpecified is true. On reading, that flag is
  * set from the ref result of the conferenceId lookup, so the pair round-trips together. The media
  * type travels as a name from MediaType.GetNameFromType and comes back through GetTypeFromName.
+ * ConferenceScope presents conferenceId and conferenceIdSpecified as one optional value, so that
+ * callers can set, read or clear the conference in one step. It is a view of the two fields, which
+ * stay usable on their own.
  * Equality runs through == and Equals, comparing the type, the base fields and then all four
  * fields here.
  */
@@ -17,7 +20,8 @@
         public int				conferenceId;
         /// <summary>
         /// Marks conferenceId as present; when false, the conferenceId element is left out of the
-        /// XML whatever conferenceId holds.
+        /// XML whatever conferenceId holds. Code that assigns conferenceId directly must set this
+        /// too; assigning ConferenceScope takes care of both.
         /// </summary>
         public bool				conferenceIdSpecified;
         public MediaType.TYPE	type;
@@ -119,15 +123,42 @@
         }
         
         
+        /// <summary>
+        /// The conference the mute is limited to, or null when the request names none. Reading
+        /// combines conferenceId and conferenceIdSpecified; assigning sets both. Any number counts
+        /// as a conference, 0 included. Assigning null also puts conferenceId back to 0, so that
+        /// a cleared request equals an otherwise identical one that never had a conference.
+        /// </summary>
+        public int? ConferenceScope
+        {
+            get
+            {
+                if (! conferenceIdSpecified)
+                {
+                    return null;
+                }
+
+                return conferenceId;
+            }
+
+            set
+            {
+                conferenceIdSpecified = value.HasValue;
+                conferenceId = value.GetValueOrDefault ();
+            }
+        }
+        
+        
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
 
             // For example, conferenceId 7 with the flag false writes only the connectionId and
-            // type elements.
-            if (conferenceIdSpecified)
+            // type elements. Assigning 7 to ConferenceScope raises the flag as well, so all three
+            // elements are written.
+            if (ConferenceScope.HasValue)
             {
-                xmlWriter.WriteElementString ("conferenceId", Convert.ToString (conferenceId));
+                xmlWriter.WriteElementString ("conferenceId", Convert.ToString (ConferenceScope.Value));
             }
 
             xmlWriter.WriteElementString ("type", MediaType.GetNameFromType (type));
